Creating a workspace-entry request changes the object the caller hands in. Unless its HttpStatus is already T, the constructor sets it to F, so a caller who keeps or reuses that RequestProperty finds a value they never chose. The request also keeps its own working copy of the whole encoded form for as long as it lives, and the rules for joining parameters are scattered through the code. Building a request should only read what it is given, keep no working state of its own, and assemble the form in one consistent way. The body sent, the address and the log wording must stay as they are.

The constructor does two jobs at once. It works out what to send, and along the way it writes to things that outlive it. The clearest case is the status check: when p_request.HttpStatus is anything other than T, the code assigns F to the property on the caller's own object and later reads it back to build the httpStatus parameter. The wire value is right, but the route to it leaves a mark on an argument that the caller probably thinks of as input only.

That matters as soon as a RequestProperty is used for more than one thing. Suppose a caller fills one in without choosing T, builds a workspace-entry request from it, and then passes the same object to some other operation or inspects it. It now says F, and nothing in the constructor's signature hints at that. The rule itself, T stays T and everything else goes out as F, is sound and I keep it. Only the place where the answer is stored is wrong, so I hold it in a local variable of type HTTPSTATUS and leave the property alone.

The second leftover is the StringBuilder field named data. It is filled in the constructor, turned into a string for LoadBytes, and turned into a string again for the log call. After that it serves no purpose here, yet it keeps the full URL-encoded XML reachable for as long as the request is. For a small entry nobody would care, but the size follows the XML, and encoding makes markup longer. A local builder does the same work and can be collected once the constructor is done.

The m_url field is a milder form of the same thing. It starts as an empty string, has WORKSPACE_ENTRY_CREATE_URI added to it once, and is then only read by the log call and the URI property. The constant already is the path, so both can use it directly. One subtle effect is that URI gives the full address even before the constructor body runs, where today it would give only the base address. That could matter only if the base constructor reads URI, which is unlikely but still worth checking.

The way the parameters are joined also needs tidying. The constants mix names with punctuation: CLIENT is "client=" with no ampersand because it happens to come first, while the others carry a leading one. The operation skips its constant altogether and is written as the literal "&method=CREATE", with a comment admitting that METHOD goes unused. So the order of the parameters is encoded partly in the constants and partly in the sequence of calls, and moving one parameter to the front would quietly produce a malformed form.

I therefore make the constants bare names and let one small helper, AppendParameter, write the separator, the name, the equals sign and the value. It adds an ampersand only when the builder already has content, so the first pair needs no special treatment. METHOD finally gets used, together with a METHOD_CREATE constant for its value. I considered a name-value collection that encodes everything on output, but that would encode values which go out raw today, such as the client id, and could change the bytes sent. Encoding stays where it is, on the XML alone.

The helper takes its value as object. That lets the workspace id, the status and the client id go through without converting each one first, and it matches what string concatenation does now, including for null. If p_request.Xml is null, UrlEncode returns null, and both the present code and the new code produce an xml parameter with nothing after the equals sign. A null p_request still fails at the HttpStatus read, straight after Method is set, as it does today.

Take a workspace id of 42, a client id of 7, the XML <a>1</a> and an HttpStatus other than T. Today the form before the token is client=7&workspaceId=42&xml=%3ca%3e1%3c%2fa%3e&httpStatus=F&method=CREATE, and the caller's property has become F. With the new code the text is identical, character for character, and the property still holds whatever the caller put there. With HttpStatus set to T, both versions send httpStatus=T and neither alters the object.

CsfToken needs some care. At present it is appended to the builder if it is not empty, and for the log it is taken out again by replacing its text throughout the form. I take the form as a string before the token is involved, pass form + CsfToken to LoadBytes, and log form by itself. Concatenating a null or empty token leaves the form unchanged, so the explicit check is no longer needed. The token is still joined exactly as it stands, since it probably brings its own ampersand. The log text is the same as now, except in the improbable case where the token's text also occurs elsewhere in the form, where today's replacement would remove that as well.

One thing has to be checked outside this class: whether any code reads HttpStatus from the RequestProperty after the request is built and counts on finding F there. If the sending code does that, it is relying on a side effect and should apply the rule itself. I think it is unlikely, because the value matters to the service and the service gets it in the body. I also state the read-only promise in the class summary, so that nobody brings the assignment back by accident.

Tests should pin the exact body for the example above, with and without a token, because parameter order and punctuation are what the service depends on. A second test should build a request from an object whose status is not T and assert that the property is unchanged afterwards, then build another from the same object and expect the same body. A third should cover T going through untouched, and a fourth null XML giving an empty xml parameter. It is also worth asserting that URI equals the base address followed by /workspaces/entry.

@@ -8,7 +8,8 @@
 namespace Lanvivio.Platform.Arc.CommunicationManager.Request
 {
     /// <summary>
-    /// Used by ARCClient for sending CreateWorkspaceEntry request
+    /// Used by ARCClient for sending CreateWorkspaceEntry request.
+    /// The RequestProperty it is built from is only read, so a caller can use the same object again.
     /// </summary>
     internal class CreateWorkspaceEntryRequest : ARCRequest
     {
@@ -18,23 +19,14 @@
         /// This type is internal, so only this assembly builds workspace-entry requests.
         /// </summary>
         private const string WORKSPACE_ENTRY_CREATE_URI = "/workspaces/entry";
-        private const string CLIENT = "client=";
-        private const string HTTP_STATUS = "&httpStatus=";
-        private const string METHOD = "&method=";
-        private const string WORK_SPACE_ID = "&workspaceId=";
-        private const string XML_STRING = "&xml=";
-        #endregion
-
-        #region Private Member Variables
-        /// <summary>
-        /// Member variable to hold the URL
-        /// </summary>
-        private string m_url = string.Empty;
-        /// <summary>
-        /// The data object that will be populated as per the name value collection.
-        /// </summary>
-        private StringBuilder data = new StringBuilder();
-
+        // Bare parameter names; AppendParameter writes the '&' and '=' around them.
+        private const string CLIENT = "client";
+        private const string HTTP_STATUS = "httpStatus";
+        private const string METHOD = "method";
+        private const string WORK_SPACE_ID = "workspaceId";
+        private const string XML_STRING = "xml";
+        // Value of the method parameter that tells the service to create an entry.
+        private const string METHOD_CREATE = "CREATE";
         #endregion
 
         #region "Constructor"
@@ -46,41 +38,31 @@
         /// </summary>
         public CreateWorkspaceEntryRequest(long workSpaceId, RequestProperty p_request)
         {
-            //Prepare the url by appending the workspace entry URI
-            m_url += WORKSPACE_ENTRY_CREATE_URI;
             //Method for our webservice call will be POST
             this.Method = HTTPTransferMethod.POST.ToString();
 
             //This will ensure that no context is provided and the response will contain HTTP 200
-            if (p_request.HttpStatus != HTTPSTATUS.T)
-            {
-                p_request.HttpStatus = HTTPSTATUS.F;
-            }
+            //The value is kept here and not written back to the caller's object.
+            HTTPSTATUS httpStatus = p_request.HttpStatus == HTTPSTATUS.T ? HTTPSTATUS.T : HTTPSTATUS.F;
 
-            data.Append(CLIENT + ConnectionParameters.GetClientId());
+            StringBuilder data = new StringBuilder();
+            AppendParameter(data, CLIENT, ConnectionParameters.GetClientId());
             // A long workspace ID is written in its plain decimal form, for example
             // workspaceId=42.
-            data.Append(WORK_SPACE_ID + workSpaceId.ToString());
+            AppendParameter(data, WORK_SPACE_ID, workSpaceId);
             // The XML is URL-encoded so that reserved characters inside it do not break up the
             // form.
-            data.Append(XML_STRING + System.Web.HttpUtility.UrlEncode(p_request.Xml));
+            AppendParameter(data, XML_STRING, System.Web.HttpUtility.UrlEncode(p_request.Xml));
+            AppendParameter(data, HTTP_STATUS, httpStatus);
+            AppendParameter(data, METHOD, METHOD_CREATE);
 
-
-            data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
-            // This literal tells the service to create an entry. The METHOD constant is not used
-            // here.
-            data.Append("&method=CREATE");
-
-            if (!string.IsNullOrEmpty(CsfToken))
-            {
-                data.Append(CsfToken);
-            }
+            // The token is joined to the body only, so the form can be logged as it is.
+            string form = data.ToString();
             // The body carries every parameter, so URI is only the base address plus the path.
-            LoadBytes(data.ToString());
-
+            LoadBytes(form + CsfToken);
 
             // The log line includes the encoded XML but not the token.
-            ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)));
+            ILCLogging.HandleLogging("API - " + WORKSPACE_ENTRY_CREATE_URI + System.Environment.NewLine + "XML - " + form);
         }
 
         #endregion
@@ -93,7 +75,7 @@
         {
             get
             {
-                return this.BaseAddress + m_url;
+                return this.BaseAddress + WORKSPACE_ENTRY_CREATE_URI;
             }
         }
 
@@ -106,6 +88,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds one name=value pair to the form, with a separator before every pair but the first.
+        /// The value is written as it stands, so the caller encodes it where that is needed.
+        /// </summary>
+        private static void AppendParameter(StringBuilder form, string name, object value)
+        {
+            if (form.Length > 0)
+            {
+                form.Append('&');
+            }
+            form.Append(name).Append('=').Append(value);
+        }
+
+        #endregion
     }
 
 
